The price-volume distribution always lists one row per traded price. For a security that trades across many small ticks, this gives a long list of thin rows and hides where the volume sits. The controller should let its owner choose a price band width, so that neighbouring prices merge into one row with their volumes and trade counts added up. The summary must then describe the band the latest price falls in. Changing the width should refresh listeners at once from data already held, and a negative width should be refused. Without a width, everything stays as it is today.

PublishSnapshot hands `_rows` straight to the snapshot, and takes both the total and the maximum volume from that same list. The rows are sorted by price, with one per price level that survived the checks before them. Nothing between the reply and the listener can make the picture coarser, so its resolution is whatever the feed delivers.

That suits a security with a handful of levels. When a day covers a few hundred ticks, each row holds a sliver of volume and the maximum is just the busiest single tick. The question such a distribution should answer, namely in which price area the trading took place, is left to the reader's eye. The need is therefore an optional band width, which I call `PriceStep`, with zero meaning no merging.

The first decision is where to merge. Doing it while the rows are built from the reply would be short, but the individual levels would then be lost, and a different width would need another request. I prefer to keep `_rows` as the levels and derive the bands when a snapshot is published. The setter then only has to store the value and call PublishSnapshot, so listeners see the new grouping from data already held.

The cost is that bands are computed again on every publish, including those caused by a price push that leaves the rows alone. That is one grouping pass over a list the method already walks twice, for its sum and its maximum. Holding a second list in a field would save that pass, but it would have to be kept in step with every place that replaces `_rows`, which is a poor trade here.

A band is named by its lower edge and includes that edge but not the upper one. Its volumes and its counts are plain sums over its levels. The sell volume is summed from the per-level values, not recomputed from band totals, because the clamping at zero has already happened per level and a second derivation could give a different figure. Since `_rows` is in ascending price order and GroupBy yields groups in order of first appearance, the bands come out ascending too and need no further sort.

Take levels 10.01 with volume 100 and buy 60, 10.04 with volume 300 and buy 100, and 10.12 with volume 200 and buy 150. Today the snapshot has three rows, a total of 600 and a maximum of 300. With a width of 0.1 it has two rows: 10.0 with volume 400, buy 160 and sell 240, and 10.1 with volume 200. The total is still 600, while the maximum becomes 400. The maximum has to come from the bands, since anything that scales a bar against it would otherwise run past full length.

Finding the edge needs care with binary fractions. In double arithmetic 0.3 divided by 0.1 is slightly below 3, so a floor gives 2 and a trade at 0.3 lands in the 0.2 band. Prices sitting exactly on an edge are the normal case here, not a rarity. I make the width a decimal and convert the price to decimal before dividing. The conversion from double rounds to about fifteen significant digits, which turns the price back into the number the exchange quoted, and 0.3 then falls in the 0.3 band as it should.

The summary is the part that would go wrong quietly. FindLatestRow picks the row whose price is nearest the latest price, which is sensible for levels but not for bands named by their lower edge. With the levels above and a latest price of 10.09, the nearest band edge is 10.1, yet 10.09 belongs to the band starting at 10.0. Running the present lookup over the bands would report volume 200 and a 33.3% share of the total. The right answer is 400 and 66.7%, with buy at 40.0% and sell at 60.0%.

So with a width set, the lookup first asks for the band that contains the latest price. Comparing doubles for equality is safe there, because both sides come out of the same GetBandPrice calculation with the same width. With no width set, the method returns the nearest level exactly as it does today, including the lower price on a tie.

The containing band may be absent, because the latest price can move before the distribution reply catches up. With levels 10.04 and 10.21, a width of 0.1 and a latest price of 10.19, no band starts at 10.1. I then take the level nearest the latest price, 10.21, and return its band, 10.2. Measuring from the band edges instead would be biased, since an edge lies below most of what its band holds. That level always has a band, because the bands were built from the same rows.

BuildSummary therefore needs the published rows as a parameter, so that it describes the very list the listener receives. Its texts and its rules for placeholders need no change: it still shows dashes when there is no row or the total is zero. The latest price text keeps showing the actual price and not the band edge, because the reader still wants to know the last trade.

The setter refuses a negative width with ArgumentOutOfRangeException, since silently treating it as zero would hide a caller's mistake. Assigning the current value does nothing, in the same way as the `Security` setter treats an equal value. A width larger than the price itself puts a level into a band that starts at 0. That is a true description of the range, though hardly a useful choice, and I leave the choice of sensible widths to the caller.

The widget that owns the controller assigns `Security`, listens to `SnapshotChanged`, and calls Start, Stop and Dispose. It sets no width, so it keeps getting the level list itself with the same total, maximum and summary. Once it offers a width, its drawing still has to be checked: it probably colours or highlights rows by their price, and a band spanning the reference price would then be judged by its lower edge.

The tests already drive the controller by assigning a security, calling Start and keeping the last snapshot, and they can be extended in that style. They should pin down the sums and the new maximum for the three levels above, a price lying exactly on an edge, the summary for 10.09, and the fallback for 10.19. They should also check that a new width publishes a snapshot without another distribution request, that going back to zero restores the single levels, and that a negative width throws and leaves the earlier width in force.

@@ -5,7 +5,8 @@
  * on the UI thread. A version counter is raised by Start, Stop and ResetSessionState so that late
  * async replies can be dropped, and a flag keeps one distribution request in flight. Changing
  * Security clears rows and prices and stops the subscription; data for the new security only loads
- * after Start is called again.
+ * after Start is called again. PriceStep merges neighbouring price levels into bands of that
+ * width when a snapshot is published; zero, the default, publishes the levels as they are.
  */
 using System;
 using System.Collections.Generic;
@@ -41,7 +42,15 @@
     /// </summary>
     private readonly List<QuoteField> _realtimeFields;
     private Security _security;
+    /// <summary>
+    /// One row per price level in ascending price order. Bands are derived from these rows when a
+    /// snapshot is published, so a new step needs no new request.
+    /// </summary>
     private List<PriceVolumeRow> _rows;
+    /// <summary>
+    /// Width of one price band; zero means the price levels are not merged.
+    /// </summary>
+    private decimal _priceStep;
     private double _latestPrice;
     private double _referencePrice;
     /// <summary>
@@ -103,6 +112,35 @@
     }
 
     /// <summary>
+    /// Width of the price bands that the published rows are merged into. Zero, the default, keeps
+    /// one row per price level. Each band is named by its lower edge: with a step of 0.1 the
+    /// prices from 10.00 up to but not including 10.10 share the row 10.0.
+    /// </summary>
+    public decimal PriceStep
+    {
+        get => _priceStep;
+        set
+        {
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(value),
+                    value,
+                    "The price step must not be negative.");
+            }
+
+            if (value == _priceStep)
+            {
+                return;
+            }
+
+            _priceStep = value;
+            // The levels are still held, so listeners get the new grouping without a request.
+            PublishSnapshot();
+        }
+    }
+
+    /// <summary>
     /// async void: failures are caught below, and callers cannot await completion.
     /// </summary>
     public async void Start()
@@ -340,6 +378,42 @@
         return rows.OrderBy(row => row.Price).ToList();
     }
 
+    /// <summary>
+    /// Returns the rows to publish: the price levels themselves, or their bands when a step is set.
+    /// </summary>
+    private List<PriceVolumeRow> GroupRows()
+    {
+        if (_priceStep == 0)
+        {
+            return _rows;
+        }
+
+        // GroupBy keeps the order of first appearance, so bands ascend like the levels do.
+        // Sell figures are summed as they stand because they were clamped per level.
+        return _rows
+            .GroupBy(row => GetBandPrice(row.Price))
+            .Select(band => new PriceVolumeRow(
+                Price: band.Key,
+                BuyVolume: band.Sum(row => row.BuyVolume),
+                SellVolume: band.Sum(row => row.SellVolume),
+                TransactionVolume: band.Sum(row => row.TransactionVolume),
+                TransactionCount: band.Sum(row => row.TransactionCount),
+                BuyTimes: band.Sum(row => row.BuyTimes),
+                SellTimes: band.Sum(row => row.SellTimes)))
+            .ToList();
+    }
+
+    /// <summary>
+    /// Lower edge of the band that holds the price. Only valid while a step is set.
+    /// </summary>
+    private double GetBandPrice(double price)
+    {
+        // Decimal keeps prices on an edge in their own band. Example: 0.3 / 0.1 is just below 3
+        // as double, which would put 0.3 into the band 0.2.
+        var bandIndex = decimal.Floor((decimal)price / _priceStep);
+        return (double)(bandIndex * _priceStep);
+    }
+
     private void PublishSnapshot()
     {
         if (Security.IsNullOrBad(_security))
@@ -348,23 +422,25 @@
             return;
         }
 
+        var rows = GroupRows();
         var totalVolume = _rows.Sum(row => row.TransactionVolume);
+        // The maximum belongs to the published rows, so a band can exceed every single level.
         // Max is 0 for no rows because Max throws on an empty sequence.
-        var maxVolume = _rows.Count == 0 ? 0 : _rows.Max(row => row.TransactionVolume);
+        var maxVolume = rows.Count == 0 ? 0 : rows.Max(row => row.TransactionVolume);
         SnapshotChanged?.Invoke(
             new PriceVolumeDistributionSnapshot(
                 _security,
-                _rows,
+                rows,
                 _latestPrice,
                 _referencePrice,
                 totalVolume,
                 maxVolume,
-                BuildSummary(totalVolume)));
-    }
-
-    private PriceVolumeSummary BuildSummary(double totalVolume)
-    {
-        var latestRow = FindLatestRow();
+                BuildSummary(rows, totalVolume)));
+    }
+
+    private PriceVolumeSummary BuildSummary(List<PriceVolumeRow> rows, double totalVolume)
+    {
+        var latestRow = FindLatestRow(rows);
         var latestText = double.IsNaN(_latestPrice)
             ? "--"
             : CodeDecimalHelper.FormatDisplayPrice(_security, _latestPrice);
@@ -398,18 +474,35 @@
             LatestPriceBrushKey: ResolvePriceBrushKey(_latestPrice));
     }
 
-    private PriceVolumeRow FindLatestRow()
+    private PriceVolumeRow FindLatestRow(List<PriceVolumeRow> rows)
     {
         if (double.IsNaN(_latestPrice) || _rows.Count == 0)
         {
             return null;
         }
 
-        // Picks the row nearest the latest price. OrderBy is stable over rows already sorted by
+        // Picks the level nearest the latest price. OrderBy is stable over rows already sorted by
         // price, so on a tie the lower price wins: latest 10.5 between rows 10 and 11 picks 10.
-        return _rows
+        var nearestLevel = _rows
             .OrderBy(row => Math.Abs(row.Price - _latestPrice))
-            .FirstOrDefault();
+            .First();
+        if (_priceStep == 0)
+        {
+            return nearestLevel;
+        }
+
+        // A band is named by its lower edge, so the nearest edge can belong to the wrong band:
+        // with a step of 0.1 the price 10.09 is closest to 10.1 but lies in the band 10.0.
+        var latestBandPrice = GetBandPrice(_latestPrice);
+        var latestBand = rows.FirstOrDefault(row => row.Price == latestBandPrice);
+        if (latestBand != null)
+        {
+            return latestBand;
+        }
+
+        // Nothing is recorded in that band yet; the band of the nearest level stands in for it.
+        var nearestBandPrice = GetBandPrice(nearestLevel.Price);
+        return rows.FirstOrDefault(row => row.Price == nearestBandPrice);
     }
 
     private string ResolvePriceBrushKey(double price)
